Loading the shared population lists in the EcoScript11 constructor spells out the same store lookup and cast ten times, which hides the only parts that differ: key and element type. Remove that repetition while keeping the loaded references and failure behaviour as they are.

The constructor fills ten readonly list fields, and each of those assignments repeats the full path scene.progression.variables, an indexer and a cast to a List type. Nine of them cast to List<int> and one, IsVerontdiept, to List<bool>. The key and the element type are what actually vary, yet they sit at opposite ends of a long, otherwise identical expression. A wrong key in one of these lines compiles and shows up when the script is constructed at the earliest, so it pays to make those two things easy to compare.

I move the lookup and cast into one small private generic method, FetchList, and let each assignment state only its element type and key. A local variable holding scene.progression.variables would shorten the lines too, but every cast would remain. The method is static and takes the scene as an argument, because it is called from the constructor and this way it plainly depends on nothing but what it is given. I leave the scalar properties alone: as the comment on them says, they are read on each access rather than cached, and lastResearchCount shows they also write back, so folding them in would be a different and larger change.

Nothing a caller can observe should move. If "AdKP" holds a List<int> with 5 and 7, the present line stores that same reference in AdKP, and FetchList<int>(scene, "AdKP") returns that same reference, so later additions are still shared. If "IsVerontdiept" holds a List<int>, the cast to List<bool> throws InvalidCastException today and throws it from inside FetchList afterwards. A stored null still comes through as null, and an absent key still fails in the same indexer. The order of the lookups stays the same, so the first bad entry is still the one that surfaces.

A test should pin down that each of the ten fields is the same object as the one stored under its key, not an equal copy, and that a list of the wrong element type still fails at construction. Giving every key its own distinct list would also catch two keys being swapped. EcoBase probably finds the succession methods by name, so one more private method should not disturb it, though that is worth confirming.

@@ -51,16 +51,16 @@
 	/// </summary>
 	public EcoScript11(Scene scene, WaterAction action) : base(scene, action) {
         this.action = action;
-        AdKP = (List<int>) scene.progression.variables["AdKP"];
-        TileCount = (List<int>) scene.progression.variables["TileCount"];
-        ZonneBaars = (List<int>) scene.progression.variables["ZonneBaars"];
-        JuvKP = (List<int>) scene.progression.variables["JuvKP"];
-        ZBBorderCap = (List<int>) scene.progression.variables["ZBBorderCap"];
-        Snoek = (List<int>) scene.progression.variables["Snoek"];
-        BreedingAreaKP = (List<int>) scene.progression.variables["BreedingAreaKP"];
-        BreedingAreaZB = (List<int>) scene.progression.variables["BreedingAreaZB"];
-        JuvKPCatched = (List<int>) scene.progression.variables["JuvKPCatched"];
-        IsVerontdiept = (List<bool>) scene.progression.variables["IsVerontdiept"];
+        AdKP = FetchList<int>(scene, "AdKP");
+        TileCount = FetchList<int>(scene, "TileCount");
+        ZonneBaars = FetchList<int>(scene, "ZonneBaars");
+        JuvKP = FetchList<int>(scene, "JuvKP");
+        ZBBorderCap = FetchList<int>(scene, "ZBBorderCap");
+        Snoek = FetchList<int>(scene, "Snoek");
+        BreedingAreaKP = FetchList<int>(scene, "BreedingAreaKP");
+        BreedingAreaZB = FetchList<int>(scene, "BreedingAreaZB");
+        JuvKPCatched = FetchList<int>(scene, "JuvKPCatched");
+        IsVerontdiept = FetchList<bool>(scene, "IsVerontdiept");
 	}
     /// <summary>
     /// Scalars are not cached. Each get unboxes the value currently stored and each set boxes the
@@ -224,6 +224,12 @@
     {
         get => (int)scene.progression.variables["lastResearchCount"];
         set { scene.progression.variables["lastResearchCount"] = value; }
+    }
+
+    // Returns the stored list itself, not a copy
+    private static List<T> FetchList<T>(Scene scene, string key)
+    {
+        return (List<T>) scene.progression.variables[key];
     }
 
     private void PrepareSuccession()
